In the repurchase offer list, a row that has been selected stays marked as checked after the cashier selects a different one. After a few presses several promotions look chosen at once, although only the last one pressed was passed on to the owner. Selecting a row should leave it as the only checked repurchase row among those placed side by side in the same container, and this should already hold when the owner is told of the choice. Pressing a row again must keep it checked and still notify the owner, and a row used on its own must keep working.

Select_Click does two things today: it sets IsCheck to true on the pressed row and then hands PromotionNo to Item_CallBack. Nothing here ever sets the property back to false, and the comment on IsCheckProperty says as much: a row stays checked until something outside the class resets it. The property starts at false, so each row goes from unchecked to checked once and then stays there.

That is wrong for a list of offers. The callback carries a single promotion number, so a press means "this one now", yet the checked marks add up as if several could be chosen together. Take two neighbouring rows, numbered P01 and P02. Pressing P01 and then P02 sends P01 and then P02 to the owner, which is right, but both rows end with IsCheck true. The owner's last word is P02 while the property still claims P01 as well.

The owner could clean up, but it is poorly placed to do so. The shopping cart view adds these rows straight to the children of OfferStack and gives each one a callback that opens the offer for its own promotion. That callback receives a number and no reference to the row, so every owner would have to walk its own children and reset them. The row knows when it is pressed and which container it sits in, so the rule fits better next to the line that sets the property.

I considered enforcing the rule whenever IsCheck changes, through a changed callback in the property metadata. That would also react when an owner assigns the property itself, which alters what an outside assignment does and goes further than the need. It would also miss a row that is checked before it is added to a container, since it would have no neighbours yet. Keeping the rule in Select_Click ties it to the user's press. If an owner checks a row in advance, the next press on another row clears that mark too.

To find the neighbours I use the row's logical Parent and LogicalTreeHelper.GetChildren, filtered to ReBuyItem with OfType, which needs System.Linq. Casting the parent to Panel would serve OfferStack, but the logical children also cover rows put directly into an ItemsControl at no extra cost. The type filter matters because the cart view adds these rows in an else branch, so the same stack probably holds other kinds of element, and those must be left alone.

The order counts as well. The existing comment promises that a handler already sees the pressed row as checked, and I want to keep that and extend it: the other rows are cleared first, then the pressed row is checked, and only then is the callback invoked. With P01 and P02 again, the second press sets P01 to false, sets P02 to true and then sends P02, so a handler that reads the list at that moment finds exactly one checked row. Clearing before checking also avoids a moment in which two rows are marked.

Pressing the same row twice should not act as a toggle. On a second press of P02 the loop skips the row itself, IsCheck is set to true again with no visible change, and the owner receives P02 a second time, just as it does now. A row without a logical parent has no neighbours to look up, and GetChildren does not accept null, so the helper returns early there. The row is then checked and the callback runs as before. With Item_CallBack left null, the marks still move and nothing is sent.

There is one limit I accept. Rows that each sit inside a wrapper of their own, or that come out of an item template, do not share a logical parent, so they do not clear one another. Climbing the visual tree to guess at a common list could reach rows of an unrelated list, which would be worse. Since the cart view places its rows directly in the stack, the case that matters is covered, and I state the boundary in the comment on the property. The other comments that describe selecting need to mention the neighbours too.

A test should put three rows in a StackPanel on an STA thread, call Select_Click on the first and then the third, and expect only the third to be checked, with both numbers delivered in that order. The callback itself should count the checked rows and find one, which pins the order of the steps. Further cases are a repeated press, a row with no parent, a different control sitting between the rows, and two separate panels in which a press in one leaves the other's checked row untouched.

@@ -1,8 +1,8 @@
 /*
  * A selectable row for one repurchase promotion, holding its number, name and state name in string
  * dependency properties for the XAML. The CreatePromotionDto constructor fills those three values.
- * Pressing select sets IsCheck and passes PromotionNo to Item_CallBack, so the owner of the row
- * can react to the choice.
+ * Pressing select makes this the only checked row among the ReBuyItem rows in the same container
+ * and passes PromotionNo to Item_CallBack, so the owner of the row can react to the choice.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using System.Windows.Media.Effects;
 using System;
+using System.Linq;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -44,8 +45,9 @@
             set { SetValue(PromotionNameProperty, value); }
         }
         /// <summary>
-        /// Only Select_Click writes this and it only sets true, so a row stays checked until
-        /// something outside this class resets it.
+        /// Within this class only Select_Click writes this: true on the pressed row, false on the
+        /// other rows with the same logical parent. Rows that do not share a parent, such as rows
+        /// each wrapped in an element of their own, do not affect one another.
         /// </summary>
         public static DependencyProperty IsCheckProperty =
           DependencyProperty.Register("IsCheck", typeof(bool), typeof(ReBuyItem), new PropertyMetadata(false));
@@ -68,21 +70,43 @@
             Status =createPromotionDto.ActivityStateName;
         }
         /// <summary>
-        /// Called with PromotionNo on each select; left null, clicking still checks the row but
-        /// sends nothing.
+        /// Called with PromotionNo on each select, also when the row was already checked; left
+        /// null, clicking still moves the check to this row but sends nothing.
         /// </summary>
         internal Action<string> Item_CallBack;
        
 
 
         /// <summary>
-        /// IsCheck is set before the callback is invoked, so a handler already sees this row as
-        /// checked.
+        /// The other rows are unchecked and IsCheck is set before the callback is invoked, so a
+        /// handler already sees this row as the only checked one in its container.
         /// </summary>
         public void Select_Click(object sender, RoutedEventArgs e)
         {
+            UncheckOtherRows();
             IsCheck = true;
             Item_CallBack?.Invoke(PromotionNo);
+        }
+
+        /// <summary>
+        /// Clears IsCheck on every other ReBuyItem with the same logical parent. Elements of other
+        /// types in that container are left alone.
+        /// </summary>
+        private void UncheckOtherRows()
+        {
+            // A row that is used on its own has no neighbours to clear.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (ReBuyItem row in LogicalTreeHelper.GetChildren(Parent).OfType<ReBuyItem>())
+            {
+                if (row != this)
+                {
+                    row.IsCheck = false;
+                }
+            }
         }
        
     }
